The module can turn marker-prefixed hex text back into bytes and unzip it, but nothing produces that text. Anyone who wants to store or send the output of `CompressZip` in the text form that `AsciiToBin` accepts has to write the marker and hex digits by hand.

Callers also have to chain `AsciiToBin`, `UncompressUnZip` and `free` themselves, and text whose hex part is empty reaches `UncompressUnZip` as a zero-length source.

Wanted: the reverse conversion, plus single calls for compressed data to text and text to unzipped data, so the two directions round-trip.

The module has one text path, and it only runs one way. `AsciiToBin` checks that the input starts with the 15 bytes of `pZipMarker` and then reads hex pairs. It skips characters that are not hex digits, and it stops at a NUL or at `*nBuffSize`. `AsciiByteToBinByte` decodes each digit. Nothing in the module writes that format. `CompressZip` leaves raw bytes behind `GetZipData`, with the count in `GetZipLength`, and turning those into text that `AsciiToBin` accepts is left to whoever needs it. That is the gap: the format is defined by its decoder alone, and any encoder written elsewhere has to guess the marker length, the digit case and the termination.

I want an encoder next to the decoder, in the same style as `AsciiToBin`. It takes a pointer and an `int*` size, returns a buffer from `malloc`, and sets `*nBuffSize` to the number of bytes it produced. The caller releases the result with `free`, as it already does for `AsciiToBin`. Keeping the signature shape identical means the output and its size can go straight into `AsciiToBin` with no conversion.

For the digits I add the inverse of `AsciiByteToBinByte` as its own small function, `BinByteToAsciiByte`. It masks to the low four bits. It then adds 48 for 0 to 9, which gives '0' to '9', and 55 for 10 to 15, which gives 'A' to 'F'. I choose uppercase only. The decoder accepts both cases, because it clears bit 5 before adding 201, so either would round-trip. A single fixed case keeps the output deterministic and easy to compare in tests. Masking inside the helper lets the caller pass `bData >> 4` and `bData` directly without doing its own `& 0x0F`.

The encoder, `BinToAscii`, writes the 15 marker bytes copied from `pZipMarker`, then two digits per input byte, high nibble first. That order matches how `AsciiToBin` shifts the first digit left by four and adds the second. It also writes a closing NUL that is not counted in the returned size. `AsciiToBin` already treats a NUL as the end of the text, so the terminator is harmless there. It also makes the buffer usable as a C string, for example with `fwrite` or a string conversion. The allocation is therefore 15 + 2n + 1 bytes, and `*nBuffSize` becomes 15 + 2n.

I copy the marker through a `byte*` cast of `pZipMarker` rather than spelling out its bytes. The module already compares against it with `memcmp`, so it is a native pointer. Reusing it guarantees the encoder and decoder agree on the prefix, and I never need to know what the prefix contains.

Size limits need care, because the output size is computed in `int` and then cast to `uint` for `malloc`. A negative `*nBuffSize` returns null and leaves the size untouched, which matches how `AsciiToBin` treats input it rejects. A size above (int.MaxValue − 16) / 2 would make 16 + 2n overflow, so it also returns null. A null from `malloc` is passed back as null rather than written through. An input size of 0 is legal and gives just the marker plus the NUL, with `*nBuffSize` set to 15.

A worked example shows the round trip. Take the two bytes 0x4F 0x0A. The encoder produces the marker followed by "4F0A", sets `*nBuffSize` to 19 and puts a NUL at offset 19 of a 20-byte buffer. Handing that buffer and 19 to `AsciiToBin` does the following. It allocates 19 / 2 = 9 bytes. It decodes '4' and 'F' into 0x4F and '0' and 'A' into 0x0A. It stops when `nCounter` reaches 19, and it reports a size of 2. That is exactly the case the existing comment in `AsciiToBin` describes. Today the only way to get those 19 bytes is to assemble them by hand.

Beyond the raw conversion, two compositions are what callers actually want. On the zip side, `GetZipAscii` takes a `CZip*` after `CompressZip`. It loads `GetZipLength(zip)` into the caller's size and returns `BinToAscii(GetZipData(zip), size)`. The text is a separate allocation, and the zip's own data stays owned by the zip and is still released by `ResetZip`. So the caller frees the text with `free` and resets the zip as before. Nothing about `CompressZip` or the 312-offset data pointer changes.

On the unzip side, the managed wrapper today calls `AsciiToBin`, tests the pointer for null, calls `UncompressUnZip`, and frees the binary with `free`. `UncompressAsciiUnZip` does that sequence in one call. It takes the text and its size, and it returns the zlib result from `UncompressUnZip`, so 0 still means success. When the marker is missing, or the text is shorter than 15 bytes, `AsciiToBin` returns null, and the function returns -3, Z_DATA_ERROR. That is the same category as a damaged stream and, like the wrapper's check, it is not 0. In that case the `CUnZip` is not touched, so any data it held stays valid.

There is one edge case the composed call has to handle that the raw path does not. If the text is only the marker, or only separators after it, `AsciiToBin` returns a valid buffer with a size of 0. Passing a zero-length source into `UncompressUnZip` is risky. The loop there keeps doubling `nSize` for as long as `uncompress` reports -5. Some zlib builds probably report Z_BUF_ERROR for an empty or truncated input instead of Z_DATA_ERROR, and the loop cannot tell that apart from a buffer that is too small, so it would keep doubling. A real compressed stream is never empty, so I free the binary and return -3 before calling `UncompressUnZip` when the decoded size is 0.

I considered fixing the doubling loop itself so it gives up on zero input, but that changes `UncompressUnZip` for every existing caller. Putting the guard in the new function keeps current behaviour exactly as it is and protects only the path where empty text is a realistic input. I also considered letting `AsciiToBin` reject empty payloads, but existing callers may rely on it returning an empty buffer with size 0, and the tests call it directly.

Apart from the new functions, the only other changes are the file header comment and the closing comment of `AsciiToBin`. It currently describes `AsciiToBin` and `AsciiByteToBinByte` as the whole text story, and it now mentions the reverse direction and the two compositions. The comment at the end of `AsciiToBin` gains a sentence pointing at the encoder as the producer of such text. Its existing example stays true and now doubles as the round-trip example. No existing signature, return value or comment about current behaviour changes.

Tests should pin down the following. Round trips over a few inputs: empty, one byte, 0x00 and 0xFF, and the 0x4F 0x0A pair, each compared byte for byte after `AsciiToBin`. The returned size of 15 + 2n. The NUL right after the last digit. Uppercase digits. A null result and an untouched size for a negative input. One case should compress a buffer, call `GetZipAscii`, feed the text to `UncompressAsciiUnZip`, and compare the unzipped bytes with the source. Another should check that marker-only text returns -3 and leaves the `CUnZip` length as it was.

@@ -4,7 +4,9 @@
  * byte offsets. CompressZip and UncompressUnZip each allocate a native result buffer with malloc
  * and store it in the object, and the Reset calls release it through ClearZip or ClearUnZip.
  * AsciiToBin turns the marker-prefixed hex text into raw bytes that UncompressUnZip can take,
- * decoding each digit with AsciiByteToBinByte.
+ * decoding each digit with AsciiByteToBinByte. BinToAscii does the reverse, writing the marker
+ * and two uppercase digits per byte with BinByteToAsciiByte. GetZipAscii turns the data of a
+ * CZip into that text, and UncompressAsciiUnZip takes such text straight into a CUnZip.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +117,13 @@
         zip->nLength = nZipLength;
         return result;
     }
+    public static byte* GetZipAscii(CZip* zip, int* nAsciiSize)
+    {
+        // Text form of the data CompressZip stored. The zip keeps its own data, which ResetZip
+        // still releases; the returned text is a separate buffer the caller releases with free.
+        *nAsciiSize = GetZipLength(zip);
+        return BinToAscii(GetZipData(zip), nAsciiSize);
+    }
 
     public static byte* GetUnZipData(CUnZip* unZip)
     {
@@ -166,6 +175,29 @@
         }
         return result;
     }
+    public static int UncompressAsciiUnZip(CUnZip* unZip, byte* pAscii, int nAsciiSize)
+    {
+        int nLength = nAsciiSize;
+        int result = 0;
+        byte* pBinary = AsciiToBin(pAscii, &nLength);
+
+        // Text without the marker gives no binary. Report Z_DATA_ERROR, as for a damaged stream,
+        // and leave unZip as it is.
+        if (pBinary == null)
+            return -3;
+
+        // A compressed stream is never empty. An empty source could come back as Z_BUF_ERROR and
+        // keep the doubling loop in UncompressUnZip going, so it is rejected here.
+        if (nLength == 0)
+        {
+            Module.free(pBinary);
+            return -3;
+        }
+
+        result = UncompressUnZip(unZip, pBinary, nLength);
+        Module.free(pBinary);
+        return result;
+    }
 
     public static byte AsciiByteToBinByte(byte bAscii)
     {
@@ -186,6 +218,21 @@
             // Any other character decodes as 0, which is also what an unchecked second digit of a
             // pair yields.
             return 0;
+        }
+    }
+
+    public static byte BinByteToAsciiByte(byte bNibble)
+    {
+        // Only the low four bits count. 0 to 9 map to '0' to '9' (48 to 57) and 10 to 15 map to
+        // 'A' to 'F' (65 to 70), which AsciiByteToBinByte turns back into 0 to 15.
+        bNibble &= 0x0F;
+        if (bNibble < 10)
+        {
+            return (byte)(bNibble + 48);
+        }
+        else
+        {
+            return (byte)(bNibble + 55);
         }
     }
 
@@ -238,7 +285,52 @@
 
         *nBuffSize = (int)(pBufferOut-pBufferTmp);
         // For the marker followed by "4F0A" (19 bytes), the output is 0x4F 0x0A and *nBuffSize
-        // becomes 2. The caller releases the buffer with free.
+        // becomes 2. The caller releases the buffer with free. BinToAscii produces such text.
         return pBufferTmp;
     }
+
+    public static byte* BinToAscii(byte* pBinBuffer, int* nBuffSize)
+    {
+        int nCounter = 0;
+        int nOutSize = 0;
+        byte* pBufferOut, pBufferTmp;
+        byte* pMarkerByte;
+        byte bData;
+
+        // A negative size, or one whose text would not fit in an int, returns null and leaves
+        // *nBuffSize unchanged.
+        if ((*nBuffSize) < 0 || (*nBuffSize) > (int.MaxValue - 16) / 2)
+            return null;
+
+        // The text is the 15-byte marker, two digits per byte and a closing NUL, which AsciiToBin
+        // treats as the end of the text. The NUL is not counted in *nBuffSize.
+        nOutSize = 15 + (*nBuffSize) * 2;
+        pBufferTmp = (byte*)Module.malloc((uint)(nOutSize + 1));
+        if (pBufferTmp == null)
+            return null;
+
+        pBufferOut = pBufferTmp;
+        pMarkerByte = (byte*)pZipMarker;
+        for (nCounter = 0; nCounter < 15; ++nCounter)
+        {
+            *pBufferOut = pMarkerByte[nCounter];
+            ++pBufferOut;
+        }
+
+        // High nibble first, matching the shift by 4 in AsciiToBin.
+        for (nCounter = 0; nCounter < (*nBuffSize); ++nCounter)
+        {
+            bData = *(pBinBuffer + nCounter);
+            *pBufferOut = BinByteToAsciiByte((byte)(bData >> 4));
+            ++pBufferOut;
+            *pBufferOut = BinByteToAsciiByte(bData);
+            ++pBufferOut;
+        }
+        *pBufferOut = 0;
+
+        // For 0x4F 0x0A the text is the marker followed by "4F0A", and *nBuffSize becomes 19. The
+        // caller releases the buffer with free.
+        *nBuffSize = nOutSize;
+        return pBufferTmp;
+    }
 }
